IntervalStats can be replaced with a list of another length, but readings are still sorted into it in fixed five-minute steps. With 96 quarter-hour slots, everything from 08:00 onwards silently vanishes from both the slots and the summary, while earlier readings land in the wrong slots. A list longer than 288 entries never fills beyond entry 287. The slots in the list should always divide the whole day evenly, however many there are, so that no accepted reading is lost for its time of day. Results with the default 288 slots must stay exactly the same.

The class keeps one statistics object per time-of-day slot, and the list holding them has a public setter. That setter suggests the number of slots is open to choice. The code that picks a slot does not follow suit: it divides the tick count of the time of day by TicksInFiveMinutes, a length fixed when the instance is created, and never asks how many slots the list really has.

The length check that follows then hides the mismatch. When the computed index is at or beyond the end of the list, the reading is not recorded, and the comment beside it says outright that the summary skips it too. So a shorter list does not give a coarser pattern. It gives a pattern of the early part of the day only, with a summary cut down in the same way, and nothing tells the caller that this happened.

Take a list of 96 slots, the natural choice for quarter hours, and a reading at 13:07. That is 787 minutes after midnight, and 787 divided by 5 gives 157. Since 157 is not below 96, the reading is lost. A reading at 07:59 is 479 minutes in and gets index 95, the last slot, which anyone reading the list as quarter hours takes to be 23:45 to midnight. The first case loses data and the second misfiles it.

A longer list goes wrong in a quieter way. With 1440 one-minute slots, 13:07 still gets index 157, which in such a list stands for 02:37. No reading can ever get past index 287, so four fifths of the list stays empty and the whole day is squeezed into the first fifth. Nothing is dropped there, which makes the result easier to believe and therefore arguably worse.

The cause is that the slot width is stated twice: once as a fixed tick count and once, implicitly, by the size of the list. Only the list can change, so the list should be the single source. If the slots always cover one full day, the count determines the width, and the index of a reading is simply its fraction of the day scaled by that count.

I compute this as the ticks since midnight times the slot count, divided by TimeSpan.TicksPerDay, all in whole numbers. For 96 slots, 13:07 becomes 787 times 96 over 1440, which truncates to 52, the slot from 13:00 to 13:15. The reading at 07:59 becomes 31, the slot from 07:45 to 08:00. For 1440 slots, 13:07 becomes 787, exactly its own minute.

The order of the two operations matters. The obvious alternative is to derive a slot width first, as the day's ticks over the count, and then divide by it. That truncates the width whenever the count does not divide the day. With seven slots, the truncated width times seven falls four ticks short of midnight, so a reading in those last ticks would get index 7 and be dropped again. Multiplying first keeps every index below the count, because the time of day is always strictly less than a full day.

For the default list the outcome has to be identical, and it is. A day holds 288 times the ticks of five minutes with no remainder, so scaling by 288 and dividing by a day is the same truncation as dividing by five minutes. 13:07 still gives 157 and the last tick before midnight still gives 287. The program's pattern chart builds its high and low calculators with the plain constructor, and as far as I know it probably keeps the list it is given, so its plotted sums should not move.

I also weigh refusing a list that is not 288 long. It would end the silent loss, but it would turn a setter that accepts any length today into one that throws, and it would rule out the coarser and finer patterns that the setter otherwise makes possible. Asking the caller to supply a slot length beside the list is no better, since two settings that must agree are the very trouble I want to remove. Reading the count at the moment a reading arrives needs nothing new from the caller.

One meaning does change, and I want it to be deliberate. Somebody could have passed a short list on purpose to cover only the first hours of the day in five-minute steps. From now on such a list is stretched over the whole day. For a class that describes a daily pattern I consider that the right reading, and anyone who wants only part of a day should restrict the readings rather than the list. The description of the property has to say this plainly.

The existing check before recording stays as it is. With an empty list the scaled index is 0, which is not below a count of 0, so the reading is still dropped as today and nothing throws. A null entry in the list also still causes its reading to be skipped. What null entries ought to mean to the rest of the class is a separate question that I leave alone. Only the comment above the check has to change, because a short list is no longer a reason to lose a reading.

Two limits are worth knowing. The product of ticks and count stays within a long up to roughly ten million slots, far beyond any sensible division of a day, so I add no special handling for it. And because the count is read for each reading, swapping the list halfway through applies only to readings that come later; those recorded before are not moved. I note that in the property's description instead of trying to re-sort past readings, which would require keeping them all.

Several comments rely on the five-minute assumption and would turn false: the overview at the top, the class summary, the description of the tick constant and the remark in the XML output that child n starts at n times 5 minutes. The last one matters most to whoever reads that output, since position is what it offers for telling the slots apart. The general rule is that, counting from zero, child n of N starts at n/N of the day. I leave the output format itself alone. The number 288 remains only as the size of a newly built list, so it deserves a name of its own in place of the tick length.

Tests should pin the default first: 00:00 in slot 0, 13:07 in slot 157, the last tick of the day in slot 287. Then a 96-slot list should put 07:59 in 31, 08:00 in 32, 13:07 in 52 and the last tick in 95, with the summary count equal to the number of accepted readings. A 1440-slot list should put 13:07 in 787. A seven-slot list should take the last tick of the day in slot 6, which guards the order of multiplication and division, and an empty list should accept a call without throwing.

@@ -1,9 +1,10 @@
 /*
- * Buckets time-stamped sensor readings into 288 five-minute time-of-day slots, with running
- * statistics per slot and an overall summary. Add filters each reading through the sensor criteria
- * and records it, with an optional weight from WeightedValueMap, in both its slot and the summary.
- * Calculate then finalizes the summary before the slots. ToXml writes the criteria, the summary
- * and every slot under one root element.
+ * Buckets time-stamped sensor readings into equal time-of-day slots that together span one day:
+ * 288 five-minute slots, unless IntervalStats is replaced with a list of another length. Keeps
+ * running statistics per slot and an overall summary. Add filters each reading through the sensor
+ * criteria and records it, with an optional weight from WeightedValueMap, in both its slot and the
+ * summary. Calculate then finalizes the summary before the slots. ToXml writes the criteria, the
+ * summary and every slot under one root element.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Pridanor.Tools.DataManager
 {
     /// <summary>
-    /// Calculates SensorStats for 5-minute intervals.
+    /// Calculates SensorStats for equal intervals of the day. The intervals are 5 minutes long by
+    /// default; their length follows from the number of entries in IntervalStats.
     /// </summary>
     internal class DailyPatternCalculator
     {
@@ -32,6 +34,16 @@
             set { m_summaryStats = value; }
         }
 
+        /// <summary>
+        /// Statistics per time-of-day slot, in order from midnight.
+        /// </summary>
+        /// <remarks>
+        /// The entries always divide one whole day evenly, so the number of entries sets the slot
+        /// length: 288 entries give five-minute slots, 96 give quarter hours, 24 give hours. A
+        /// shorter list therefore means longer slots, not a shorter part of the day.
+        /// Replace the list before adding readings; readings that are already recorded are not
+        /// moved to the new slots.
+        /// </remarks>
         public List<SensorStats> IntervalStats
         {
             get { return m_intervalStats; }
@@ -47,19 +59,18 @@
         private SensorStats m_summaryStats = new SensorStats();
         private List<SensorStats> m_intervalStats = new List<SensorStats>();
         /// <summary>
-        /// Length of one slot in ticks; dividing a time-of-day tick count by it gives the slot
-        /// index.
-        /// </summary>
-        private readonly long TicksInFiveMinutes = TimeSpan.FromMinutes(5).Ticks;
+        /// Number of slots in a new instance: one per five minutes of a day (24 * 60 / 5 = 288).
+        /// Only the constructor uses it; everything else goes by the actual length of the list.
+        /// </summary>
+        private const int DefaultIntervalCount = 288;
         #endregion
 
         #region Constructors
 
         public DailyPatternCalculator()
         {
-            // One slot per five minutes of a day (24 * 60 / 5 = 288); Add indexes this list by
-            // time of day.
-            for (int i = 0; i < 288; i++)
+            // Add indexes this list by time of day and spreads its entries over the whole day.
+            for (int i = 0; i < DefaultIntervalCount; i++)
             {
                 m_intervalStats.Add(new SensorStats());
             }
@@ -70,19 +81,22 @@
         #region Methods
 
         /// <summary>
-        /// Add a data point to the statistics
-        /// </summary>
-        /// <param name="time"></param>
-        /// <param name="value"></param>
+        /// Add a data point to the statistics of its time-of-day slot and to the summary
+        /// </summary>
+        /// <param name="time">
+        /// Time of the reading; its time of day selects the slot, whatever the date
+        /// </param>
+        /// <param name="value">
+        /// Sensor reading; it is ignored if it does not match the sensor criteria
+        /// </param>
         public void Add(DateTime time, double value)
         {
             if (m_sensorCriteria.IsMatch(time, value))
             {
-                // Integer division truncates: 13:07 is 787 minutes, and 787 / 5 gives slot 157.
-                // TimeOfDay is under 24 hours, so the index is at most 287.
-                int interval = Convert.ToInt32(time.TimeOfDay.Ticks / TicksInFiveMinutes);
-                // If the list was replaced with a shorter one or holds null slots, the reading is
-                // dropped and the summary skips it too.
+                int interval = GetIntervalIndex(time.TimeOfDay);
+                // The index lies inside any list that has entries, whatever its length. Only if
+                // the list is empty or the slot is null is the reading dropped, and then the
+                // summary skips it too.
                 if (interval < m_intervalStats.Count && m_intervalStats[interval] != null)
                 {
                     double? weight = CalculateWeightedValue(value);
@@ -90,6 +104,28 @@
                     m_summaryStats.Add(time, value, weight);
                 }
             }
+        }
+
+        /// <summary>
+        /// Find the slot that covers a time of day.
+        /// </summary>
+        /// <remarks>
+        /// The slots split the day evenly, so the index is the elapsed fraction of the day times
+        /// the number of slots, rounded down. 13:07 is minute 787 of 1440, which gives slot 157
+        /// of 288 and slot 52 of 96.
+        /// </remarks>
+        /// <param name="timeOfDay">Time since midnight, less than 24 hours</param>
+        /// <returns>
+        /// Zero-based index into IntervalStats, always below its count unless the list is empty;
+        /// an empty list gives 0
+        /// </returns>
+        private int GetIntervalIndex(TimeSpan timeOfDay)
+        {
+            // Multiply before dividing. A slot length computed first would be truncated when the
+            // count does not divide the day, and the last ticks before midnight would then fall
+            // past the end of the list.
+            long scaledTicks = timeOfDay.Ticks * m_intervalStats.Count;
+            return Convert.ToInt32(scaledTicks / TimeSpan.TicksPerDay);
         }
 
         public double? CalculateWeightedValue(double value)
@@ -151,8 +187,9 @@
             XmlElement summaryElement = m_summaryStats.ToXml(ownerDocument);
             root.Element.AppendChild(summaryElement);
 
-            // Slots are written in list order, so the n-th child is the slot starting at n * 5
-            // minutes.
+            // Slots are written in list order and split the day evenly. Counting from zero, child
+            // n of N is the slot starting at n / N of the day, which is n * 5 minutes for the
+            // default 288 slots.
             XObject intervalGroup = new XObject("IntervalStats", ownerDocument);
             root.AppendChild(intervalGroup);
 
